On a day with several scheduled shifts, clocking in from a shift's own button saves the punch immediately, even when the first zone has the soft clock alert turned on. An employee returning early from a break gets no warning there. From version 3, with that alert on, tapping a shift's button should give the same early clock-in question that the page's own button leads to. It should look up the break for the tapped shift's store, save to that store, and save nothing if the user declines. With the alert off, or on older versions, the tap should work as it does today.

The gap is stated in the summary above SoftClockClockInClicked: a row-level clock-in saves straight to the row's store, with no confirmation or break check. The method body goes directly into its location block without looking at any setting. So the early clock-in question, which GetBreakMinutes asks when fewer than 30 minutes have passed since the last punch, never reaches someone who works more than one shift in a day. Those people are the most likely to punch again soon after a previous punch.

Calling GetBreakMinutes from the row handler as things stand would not be enough. On a scheduled day it has two cases. With exactly one shift it uses employeeSchedule[0].StoreID, and otherwise it falls back to storeIDNoSchedule. That second value belongs to the entered-store-code path, so on a day with several shifts it probably holds no real store at all. ClockIn has the same split, and its fallback sends storeIDNoSchedule together with EnteredStoreCode. A row tap routed through them unchanged would look up the wrong break and then save to the wrong place.

What is missing is the identity of the tapped row, so I hand the row itself along. GetBreakMinutes and ClockIn each take an optional SoftClockScheduleList that defaults to null. When it is present, its StoreID and StoreCode decide the store. When it is null on a scheduled day, the first shift is used, which is what the single-shift case already does. Because the parameter is optional, calls that pass nothing still compile and keep their meaning.

I considered remembering the tapped row in a field, in the way storeIDNoSchedule is remembered. I don't like that here, because the flow waits for a lookup and then for the user's answer, and a second tap in between could change which store gets saved. A parameter stays with its own call from the lookup to the save. I also considered passing a store ID and code as a pair for every path, including the store-code one. That would be tidy, but it means rewriting the isNoSchedule branches too, and nothing about them needs to change for this.

The choice in the scheduled part of GetBreakMinutes now depends on whether a row was passed, not on how many shifts there are. That lets the two nearly identical try blocks there become one, with the store ID picked just before it. The only case whose result could differ is a call without a row while several shifts are loaded, which would now use the first shift instead of storeIDNoSchedule. The page's own button is probably hidden on such days, and the first shift is a real store in any case.

Take two shifts, at store 12 and store 47, with the alert on and version 3, and suppose the user taps the row for 47 twelve minutes after the last punch. Under the present lines the handler goes on to read the location and the punch is saved with no question asked. Under the new lines the handler passes the row to GetBreakMinutes and returns, the lookup is made for store 47, and the 12 that comes back triggers the question. Accepting it calls ClockIn with the same row, and the save goes out with that row's store ID and code.

If the same lookup gives 45, no question is shown and ClockIn runs with the row directly. A result of exactly 30 also goes straight through, because the question is only for less than 30 minutes. If the user declines, ClockIn is never called and nothing is saved. A bad session during the lookup is handled and ends the flow there, as it does for the other lookups.

I put the check at the very top of the row handler, ahead of the location block. ClockIn reads the position itself, so reading it in the handler first would only cost time, and the position that is sent ought to be the one from the moment the punch is really made. When the condition is false the handler falls through to its present location code and save, so older versions and zones without the alert see no difference. The condition reads Zones[0], so it relies on at least one zone being loaded from version 3 on; that is probably already assumed for the page button, but it is worth checking.

The public signature of SoftClockClockInClicked stays as it is. SoftClockScheduleList finds the page through the navigation stack and probably calls this method from its own button command, so that side needs no change. The summary on the handler does become false, so it has to describe when the break check comes first.

A test should pin down the store used on a day with two shifts: tapping the second row must look up and save the second store, never the first. It should also cover 29 and 30 minutes, a declined question that leaves nothing saved, and a tap with the alert off or on version 2 that saves without any lookup. One case with a single shift and the page button should confirm that the first shift's store is still used.

@@ -372,11 +372,19 @@
 		}
 
 		/// <summary>
-		/// Row-level clock-in on a day with several shifts; it saves straight to the row's store,
-		/// with no confirmation or break check.
+		/// Row-level clock-in on a day with several shifts; from Version 3 with SoftClockAlert on,
+		/// the break check for the row's store comes first, otherwise it saves straight to that
+		/// store.
 		/// </summary>
 		public async void SoftClockClockInClicked(SoftClockScheduleList clockSchedule)
 		{
+			// GetBreakMinutes hands the row on to ClockIn, which reads the location itself, so
+			// nothing is read here first.
+			if (App.Singleton.Version >= 3 && App.Singleton.Zones[0].SoftClockAlert == true)
+			{
+				GetBreakMinutes(clockSchedule);
+				return;
+			}
 
 			#region Location code
 			int geoErrorCode = 0;
@@ -477,9 +485,10 @@
 
 		/// <summary>
 		/// Fetches how many minutes have passed since the last punch for the chosen store; under 30
-		/// it asks the user before calling ClockIn, otherwise it clocks in directly.
-		/// </summary>
-		async void GetBreakMinutes()
+		/// it asks the user before calling ClockIn, otherwise it clocks in directly. clockSchedule
+		/// is the tapped shift row, or null when the page's own clock button was used.
+		/// </summary>
+		async void GetBreakMinutes(SoftClockScheduleList clockSchedule = null)
 		{
 			int breakMinutes;
 
@@ -498,29 +507,17 @@
 			}
 			else
 			{
-				if (employeeSchedule.Count == 1)
-				{
-					try
-					{
-						breakMinutes = await ESSMobile.Managers.SoftClockManagerProxy.GetBreakMinutes(App.Singleton.Employee.Session, employeeSchedule[0].StoreID, App.Singleton.Employee.EmployeeID);
-					}
-					catch (BadSessionException bseEx)
-					{
-						HelperMethods.HandleBadSession(bseEx);
-						return;
-					}
-				}
-				else
-				{
-					try
-					{
-						breakMinutes = await ESSMobile.Managers.SoftClockManagerProxy.GetBreakMinutes(App.Singleton.Employee.Session, storeIDNoSchedule, App.Singleton.Employee.EmployeeID);
-					}
-					catch (BadSessionException bseEx)
-					{
-						HelperMethods.HandleBadSession(bseEx);
-						return;
-					}
+				// A tapped row brings its own store; without one, the first shift supplies it.
+				int storeID = clockSchedule != null ? clockSchedule.StoreID : employeeSchedule[0].StoreID;
+
+				try
+				{
+					breakMinutes = await ESSMobile.Managers.SoftClockManagerProxy.GetBreakMinutes(App.Singleton.Employee.Session, storeID, App.Singleton.Employee.EmployeeID);
+				}
+				catch (BadSessionException bseEx)
+				{
+					HelperMethods.HandleBadSession(bseEx);
+					return;
 				}
 			}
 
@@ -538,12 +535,12 @@
 				if (await App.Singleton.Confirm(LanguageStrings.ESS_EarlyClockIn, App.Singleton.Employee.EmployeeNumber + " " + App.Singleton.Employee.Name + Environment.NewLine + currentTime + Environment.NewLine + clockTimeMessage + Environment.NewLine + String.Format("{0} {1} {2}{3}{4}", LanguageStrings.All_Break, breakMinutes, LanguageStrings.All_Minutes, Environment.NewLine, Environment.NewLine) + LanguageStrings.ESS_ClockBackIn, null, null))
 				{
 					// ClockIn reports the result through SaveClockInCompleted, like the other paths.
-					ClockIn();
+					ClockIn(clockSchedule);
 				}
 			}
 			else
 			{
-				ClockIn();
+				ClockIn(clockSchedule);
 			}
 			
 		}
@@ -552,7 +549,7 @@
 		/// Reads the position again, then saves using the same store choice as GetBreakMinutes; a
 		/// BadSessionException from the save is handled here.
 		/// </summary>
-		async void ClockIn()
+		async void ClockIn(SoftClockScheduleList clockSchedule = null)
         {
 			try
             {
@@ -597,13 +594,13 @@
 				}
 				else
 				{
-					if (employeeSchedule.Count == 1)
+					if (clockSchedule != null)
+					{
+						await softClockManager.SaveClockIn(clockSchedule.StoreID, clockSchedule.StoreCode, Longitude, Latitude, geoErrorCode, isNoSchedule, SaveClockInCompleted);
+					}
+					else
 					{
 						await softClockManager.SaveClockIn(employeeSchedule[0].StoreID, employeeSchedule[0].StoreCode, Longitude, Latitude, geoErrorCode, isNoSchedule, SaveClockInCompleted);
-					}
-					else
-					{
-						await softClockManager.SaveClockIn(storeIDNoSchedule, EnteredStoreCode, Longitude, Latitude, geoErrorCode, isNoSchedule, SaveClockInCompleted);
 					}
 				}
 			}
